A voucher batch whose EndDate falls before its StartDate, or whose EndNo is lower than its StartNo, can be put into the TDefVouchers table today without any sign that something is wrong. Every caller that cares has to write the comparison itself, including turning the numbers from text into something comparable. We want the data set to be able to point out such rows when asked, against the offending column, and say how many there are. Storing values must stay as permissive as now, and missing or non-numeric values must not be reported.

The constructor names the set, adds one table of typed columns and does nothing more. StartDate and EndDate are two DateTime columns side by side, and the comment above them says plainly that no constraint keeps EndDate later than StartDate. The header comment adds that StartNo and EndNo are text and that nothing checks that the values fit together. So a batch that ends before it starts is accepted silently, and the mistake only shows up wherever somebody happens to compare the two values.

This class is the natural home for the comparison because it already owns the column names and their types. The number pair makes that more valuable than the date pair. Two dates can be compared by anyone, but two text numbers invite the wrong comparison: as strings, "10" sorts before "9", so a batch from "9" to "10" would look reversed when it is perfectly sound.

I want this to be something a caller asks for, not something that happens on assignment. Rejecting values in a column-changing handler would alter what existing code gets when it fills a row, and it would misfire halfway through, when StartDate has been moved forward and EndDate has not caught up yet. A computed column is another route, but it would add a column to a table that callers probably bind or save as it stands. A separate method, MarkRangeErrors, leaves the table's shape and the constructor's behaviour alone.

For reporting, ADO.NET already has the right mechanism. DataRow.SetColumnError attaches a message to one column of one row, HasErrors on the row, table and set picks it up, and bound grids can display it. It does not touch the stored values or the row state. The method therefore marks EndDate or EndNo with a short message and returns the number of flagged rows, so a caller can test for zero without walking the table. A row with both faults gets both messages but counts once.

Take a row with StartDate 2024-05-10 and EndDate 2024-05-01. Today it goes in and nothing distinguishes it from a good row. With the new method the row still goes in, and a call to MarkRangeErrors puts "EndDate is earlier than StartDate." on its EndDate column and counts it. Similarly StartNo "000100" with EndNo "000099" parses to 100 and 99 and is flagged on EndNo, while "9" to "10" parses to 9 and 10 and passes.

Equal values have to pass. A batch that is valid for a single day, or that holds a single voucher, has the same value at both ends, so both comparisons are strict. The dates are compared as full DateTime values, so a time of day counts if one is stored; I see no reason to strip it here, since the columns do not promise date-only values.

Missing and odd values need care. A null date on either side means the pair is not judged. For numbers I parse with Decimal.TryParse, NumberStyles.None and the invariant culture, which accepts digits only: no sign, separator or surrounding spaces, and the same result on every machine. A DBNull becomes a null string and simply fails to parse. Text with letters in it, or a number too long for a decimal, is likewise left unjudged, because guessing at its meaning would produce false alarms. For the same reason I do not relate the numbers to Prefix or FlowLen: how those are meant to combine still has to be checked with the code that issues the numbers.

Two details concern repeated use. The method must clear its own marks once a row has been corrected, so it writes an empty error on both columns when the pair is fine. That means it owns the error text of EndDate and EndNo and will overwrite anything a caller has placed there, which the summary states. Deleted rows are skipped, because reading their current values throws. The header comment and the one above the date columns also need to mention the new check, or they would mislead.

A test should pin down the reversed dates, the reversed numbers, a row with both faults counting once, equal ends passing, and "9" to "10" passing. It should also cover nulls and a value such as "A12" being ignored, a deleted row causing no exception, and a second call after a correction returning zero with HasErrors false again.

@@ -3,12 +3,14 @@
  * by a public constant so callers need not repeat string literals. The constructor sets the set's
  * name, adds the columns in declaration order and then adds the table to Tables. StartNo and EndNo
  * are text while FlowLen is an integer, so any numbering arithmetic over them must parse the
- * strings itself. Nothing here checks that the values fit together.
+ * strings itself. Nothing checks that the values fit together as they are stored; on request,
+ * MarkRangeErrors flags the rows whose end date or end number lies before the start.
  */
 namespace pelvoria.TorveNo
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     // <summary>
     ///Represents a strongly typed in-memory cache of data.
@@ -37,6 +39,9 @@
         public const string Enabler = "Enabler";
         public const string EnableDate = "EnableDate";
 
+        private const string EndDateError = "EndDate is earlier than StartDate.";
+        private const string EndNoError = "EndNo is lower than StartNo.";
+
         public TDefVouchersData()
         {
 
@@ -54,7 +59,7 @@
             // a negative value or one above 255 is rejected on assignment.
             table.Columns.Add(VouchType, typeof(byte));
             // StartDate and EndDate are independent DateTime columns; no constraint keeps EndDate
-            // later than StartDate.
+            // later than StartDate. MarkRangeErrors flags the rows where it is earlier.
             table.Columns.Add(StartDate, typeof(DateTime));
             table.Columns.Add(EndDate, typeof(DateTime));
             table.Columns.Add(ParValue, typeof(Decimal));
@@ -71,5 +76,53 @@
 
         }
 
+        ///<summary>
+        ///Sets a column error on EndDate or EndNo in each row where it lies before its start value
+        ///and returns the number of rows flagged. Any other error text on these two columns is
+        ///replaced or cleared. Missing values and numbers that are not plain digits are not judged.
+        ///</summary>
+        public int MarkRangeErrors()
+        {
+
+            int flagged = 0;
+
+            foreach (DataRow row in this.Tables[TableName].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                bool badDates = !row.IsNull(StartDate) && !row.IsNull(EndDate)
+                    && (DateTime)row[EndDate] < (DateTime)row[StartDate];
+                bool badNumbers = IsEndNoBelowStartNo(row);
+
+                row.SetColumnError(EndDate, badDates ? EndDateError : String.Empty);
+                row.SetColumnError(EndNo, badNumbers ? EndNoError : String.Empty);
+
+                if (badDates || badNumbers)
+                {
+                    flagged++;
+                }
+            }
+
+            return flagged;
+
+        }
+
+        private static bool IsEndNoBelowStartNo(DataRow row)
+        {
+
+            decimal first;
+            decimal last;
+
+            // Compared as numbers, because as text "10" would sort before "9".
+            return Decimal.TryParse(row[StartNo] as string, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && Decimal.TryParse(row[EndNo] as string, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && last < first;
+
+        }
+
     }
 }
